The debt email list only has "Enviar Seleccionados", which sends to the rows picked by hand in the grid. When the aim is to send the reminder to every client the list shows, often after narrowing it by group or class, the user has to select every row first. It is easy to miss one.

Please add a way to send the debt email to every client currently listed. Because it can reach many clients at once, it should say how many will be emailed and ask before sending. If the list is empty it should say so.

Today the form registers a single command, "Enviar Seleccionados", bound to Processar. Processar walks Grid.SelectedRows, casts each DataBoundItem to TerceiroValoresDivida, keeps those with a non-null Terceiro, and hands the result to frmEnviarEmail.Run with EmailTipos.Divida. Nothing else reaches frmEnviarEmail. The grid's contents, whether the full list from ShowAll or the list cut down by FilterGrupoTurma, can only be mailed as a whole if the user selects every row. The common job is "remind everyone in this class who owes money", and doing it row by row is awkward and easy to get wrong.

I want a second command, "Enviar Todos", next to the existing one and registered the same way with AddCommand<TerceiroValoresDividaList>, the export icon and ItemCommand = false. That keeps it in the list's toolbar and not tied to a single item. Its handler, ProcessarTodos, takes the same TerceiroValoresDividaList parameter and returns bool, as Processar does. It also ignores that parameter, because the source of truth for "what is listed" is the grid itself.

Reading from Grid.Rows, and not re-fetching with TerceiroValoresDividaList.GetByTolerancia(toleranciaDias), matters here. FilterGrupoTurma keeps only entries whose Terceiro has a dependant in the chosen group's or class's Utilizadores. Re-fetching would ignore that filter, so the command could mail clients the user no longer sees. The grid rows already reflect whatever the filter left, so "all" means exactly what is on screen. I also skip rows whose Visible is false, so a row hidden in the grid is not mailed without the user seeing it.

The per-row rule must be identical for both commands. It casts the bound item, keeps it only if it is non-null and has a Terceiro, and adds it. I move that rule into a small private static helper, AdicionarItem, that takes the list and the bound item. Processar's loop then becomes a call to it for each selected row, and ProcessarTodos calls it for each visible row. The cast stays a direct cast, not `as`, so Processar behaves exactly as now. A null bound item still casts to null and is skipped, and an unexpected type still fails the way it does today. This also covers a placeholder row with no bound item, which the null check already drops.

Processar's behaviour is otherwise unchanged. It still builds its list from the selection, still calls frmEnviarEmail.Run with EmailTipos.Divida and still returns true. Its doc comment stays accurate, and I add no confirmation there, since selecting rows by hand is already a deliberate act. The new command is different. One click can reach every debtor in the list, so before sending it shows a Yes/No MessageBox built with string.Format("Enviar email de dívida a {0} cliente(s)?", lista.Count), using Title as the caption. Anything but Yes returns without calling frmEnviarEmail. If no row produces an entry, it shows an information box, "Não existem clientes na lista para enviar.", and sends nothing. It does not open the email form with an empty list.

For the return value, I keep ProcessarTodos returning true on every path, as Processar does. I don't know what the command framework does with false, and treating a cancel or an empty list as failure could have side effects that nobody asked for. Both MessageBox and DialogResult come from System.Windows.Forms, which the file already imports. string.Format needs no new import.

The header comment at the top says "The single command gathers the selected rows", which stops being true. I reword it to describe both commands: one sends to the selected rows, and the other sends to every visible listed row after a confirmation.

Take a concrete case. The user picks a class in the filter, and three clients remain, none selected. Today, "Enviar Seleccionados" opens frmEnviarEmail with an empty list, and reaching all three means selecting all three first. With the change, "Enviar Todos" asks "Enviar email de dívida a 3 cliente(s)?". On Yes it calls frmEnviarEmail.Run with those three entries, and on No it sends nothing. In a second case, the filter leaves nothing. "Enviar Todos" then shows the information message and frmEnviarEmail is not opened, while "Enviar Seleccionados" still behaves exactly as before.

Callers that open the form through lvEnviarEmailsDivida.ShowAll(frmTolerancia.Run()) keep their behaviour. ShowAll, toleranciaDias and the filter are untouched. A UI test on the form should pin down three things. With a filtered list of N rows and Yes, frmEnviarEmail receives exactly those N entries. Answering No sends nothing. An empty list shows the message and does not open the email form. The existing selected-rows path should still produce the same list as before for a given selection.

@@ -2,8 +2,9 @@
  * Lists clients with an outstanding balance and sends debt emails to the clients selected in the
  * grid. ShowAll stores a tolerance in days and loads the first list. The filter reloads the list
  * with that same tolerance and keeps only entries whose Terceiro has a dependant in the chosen
- * user group or class. The single command gathers the selected rows and hands them to
- * frmEnviarEmail with the debt email type.
+ * user group or class. One command gathers the selected rows and hands them to
+ * frmEnviarEmail with the debt email type; the other gathers every visible row currently
+ * listed, asks for confirmation with the number of clients, and hands them over the same way.
  */
 using System.Drawing;
 using System.Collections;
@@ -68,6 +69,7 @@
 			HideNew = true;
 			HideApagar = true;
 			AddCommand<TerceiroValoresDividaList>( "Enviar Seleccionados", QuabeLor.Resources.Properties.Resources.icon_exportar, Processar, "", "" ).ItemCommand = false;
+			AddCommand<TerceiroValoresDividaList>( "Enviar Todos", QuabeLor.Resources.Properties.Resources.icon_exportar, ProcessarTodos, "", "" ).ItemCommand = false;
 
 			UtilizadorGrupoList gruposLista = new UtilizadorGrupoList( Sige3AppBase.Database );
 			gruposLista.Add( new UtilizadorGrupo( Sige3AppBase.Database ) { Nome = "[Todos]" } );
@@ -94,14 +96,50 @@
 			TerceiroValoresDividaList lista = new TerceiroValoresDividaList();
 
 			for( int i = 0; i < Grid.SelectedRows.Count; i++ )
-				{
-				TerceiroValoresDivida tvd = (TerceiroValoresDivida)Grid.SelectedRows[i].DataBoundItem;
-				if( tvd != null && tvd.Terceiro != null )
-					lista.Add( tvd );
-				}
+				AdicionarItem( lista, Grid.SelectedRows[i].DataBoundItem );
 
 			frmEnviarEmail.Run( lista, EmailTipos.Divida );
 			return true;
+			}
+
+		/// <summary>
+		/// Sends the debt email to every client currently listed in the grid, after the filter,
+		/// skipping hidden rows and rows with no bound item or no Terceiro. Asks for confirmation
+		/// first, since it can reach many clients at once, and says so when the list is empty.
+		/// Always returns true.
+		/// </summary>
+		protected bool ProcessarTodos( TerceiroValoresDividaList l )
+			{
+			TerceiroValoresDividaList lista = new TerceiroValoresDividaList();
+
+			for( int i = 0; i < Grid.Rows.Count; i++ )
+				{
+				if( !Grid.Rows[i].Visible )
+					continue;
+				AdicionarItem( lista, Grid.Rows[i].DataBoundItem );
+				}
+
+			if( lista.Count == 0 )
+				{
+				MessageBox.Show( "Não existem clientes na lista para enviar.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return true;
+				}
+
+			if( MessageBox.Show( string.Format( "Enviar email de dívida a {0} cliente(s)?", lista.Count ), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+				return true;
+
+			frmEnviarEmail.Run( lista, EmailTipos.Divida );
+			return true;
+			}
+
+		/// <summary>
+		/// Adds a grid row's bound item to the list when it is a debt entry with a Terceiro.
+		/// </summary>
+		private static void AdicionarItem( TerceiroValoresDividaList lista, object item )
+			{
+			TerceiroValoresDivida tvd = (TerceiroValoresDivida)item;
+			if( tvd != null && tvd.Terceiro != null )
+				lista.Add( tvd );
 			}
 
 		protected override void DataBind()
